When saving a position fails, the user only sees "Error en la grabacion". Nothing records the exception, how far the save got (GPS read, sound, online send, the insert or the commit), or the values involved. Clicks with no valid heading save nothing and leave no trace. Distance failures, which can repeat on every timer tick, also show only message "14". I want failures, ignored saves and successful saves written with their details to a plain text log in the program folder. Messages, return values and stored data must stay exactly as they are today.

The save handler, __main_btnmemorizar_click, already separates the failing case from the normal one. When an exception escapes after errorLabel is set to 1, the catch block stores the exception in lastError and the six locals in localVars. It then calls the handler again, and that second run restores the timers and the button, calls EndTransaction and shows "Error en la grabacion". lastError is stored but nothing reads it afterwards. The only clue the user gets is that fixed text. It cannot tell a failing sound file from a driver that returned odd coordinates, a failing __main_mnuenviarposicion call or a failing INSERT. The next failure overwrites lastError.

The heading check before errorLabel = 1 has the opposite problem. If the external GPS reports an empty CourseOverGround, or the driver heading printed with cul equals InvalidData printed the same way, the handler just returns "". From the user's side, pressing the button did nothing. Nothing is recorded to show that it was ignored on purpose rather than broken.

__main_calcular_distancia follows the same recovery pattern. Its errorLabel is set to 1 before any work, so a bad coordinate string, or a var__main_res that is not a string array, ends in the recovery branch. That branch shows message "14" and returns "". The method is called from the timer2 and timer3 tick handlers with values from __main_dssystem and from the GPS driver. A persistent fault will therefore repeat on every tick, and the message never says which input was bad.

I want one small helper that appends a line to diagnostico.log in b4pdir. The line holds a timestamp, the method name and a free-text detail. If an exception is given, it also writes every exception in the InnerException chain with its type and message, followed by the outer stack trace. The file is opened with a StreamWriter in append mode and closed in a finally block. The whole helper sits inside a try whose catch does nothing. A log that cannot be written must never replace the original error, and it must never stop the recovery branch that re-enables the button. I use only StreamWriter, DateTime and Exception members from the standard library, with the full System.IO name, so no new using is needed. I keep the file's string formatting with cul.

I considered passing lastError into ShowError from the recovery branch. That would change what the user sees, and the task wants the dialogs unchanged. It would also hide the context the recovery branch has. I also considered logging only inside the catch block. The catch, however, only has the raw exception. The recovery run is where the restored locals are at hand, so the log call goes at the top of the recovery branch, right after the error flag is cleared. That is before the timers are restored and before the second EndTransaction, which may well throw on its own if BeginTransaction was never reached. The entry is then already on disk.

To know how far the save got, I add a stage string to the handler. It is set to a short English label just before each step: saving the timer states, disabling the controls, reading the position, building the timestamp, playing the sound, sending online, beginning the transaction, preparing the command, the insert, the commit and restoring the controls. stage has to survive the re-entry like the other locals. localVars is written in the catch as {timer3State,longitude,timestamp,timer2State,heading,latitude} and read back from index 5 down to 0. I append stage as the seventh element and read it back from localVars[6]. The comment above the restore already warns that both lists must change together. It stays true, and I extend it to name stage.

The recovery entry gives the stage, whether the source is the external GPS or the driver (from the same var__main_gpsexterno test the handler uses), the latitude, longitude, heading and timestamp read so far, and the two saved timer states. Values not reached yet are simply empty in the line. An empty value is itself a hint: a failure in "read position" with an empty latitude says more than any message box.

For the ignored clicks I log in both branches of the heading check. The external branch says CourseOverGround was empty. The driver branch prints the heading it compared, so a reader can see the value that matched InvalidData. Both then return "" exactly as now. The existing comment still holds, because nothing is saved and no error is raised, and I add a line saying a log entry is written. After EndTransaction in the normal path I write one line with the saved values. The log then shows a failed save, an ignored click and a completed save. A plain absence of entries would not separate those.

In __main_calcular_distancia the recovery run gets the same four parameters as the first call, because the catch passes them back unchanged. The log line can therefore include lat1, lon1, lat2 and lon2, plus var__main_tipo_vel and the raw values in nauticalMilesKm, nauticalMilesMph and nauticalMilesKnots restored from localVars. At most one of those three is filled, which shows which branch ran. I update the comment above that branch so that it mentions the log line along with message "14".

Take an example from the distance function. Say lat2 arrives as "abc" with tipo_vel "1". Today double.Parse throws a FormatException, the recovery shows message "14", and the timer gets "". With the helper, the same happens. Before the message, a line is appended with lat1, lon1, lat2=abc, lon2, tipo_vel=1 and empty raw values, followed by the FormatException type and message. On the save side, suppose ExecuteNonQuery throws. Today the timers and button are restored and "Error en la grabacion" appears. Afterwards the same restore and message happen, and the log shows stage 'insert', the coordinates, the heading, the timestamp and the exception.

Callers are not affected. __main_calcular_distancia keeps its signature and returns the same text in every case. The timer handlers still assign its result directly. The save handler returns "" on every path as before. The only outside difference is a growing text file in the program folder. No table, column, parameter or message changes.

A test should pin down a few cases. A thrown insert leaves one log entry naming stage 'insert' and still re-enables __main_btnmemorizar. A click with an invalid driver heading leaves one "not saved" entry and no row in DATOS_USUARIO. A distance call with an unparsable lat2 returns "" and logs the four inputs. Making the log path unwritable, for example read-only, must not change any of these outcomes. localVars must also round-trip stage correctly, so the recovery entry names the same stage that was active when the exception happened.

@@ -24,12 +24,13 @@
 namespace Telnorel {
 public partial class b4p {
 private string __main_btnmemorizar_click() {
-string timer3State="";string longitude="";string timestamp="";string timer2State="";string heading="";string latitude="";
+string timer3State="";string longitude="";string timestamp="";string timer2State="";string heading="";string latitude="";string stage="";
 int errorLabel = 0;
 try {
 // Re-entry after a caught exception: the locals are read back from localVars in the exact order
-// the catch block wrote them, so both lists must change together.
+// the catch block wrote them, so both lists must change together. stage is the last element.
 if (err__main_btnmemorizar_click > 0) {
+stage = localVars[6];
 latitude = localVars[5];
 heading = localVars[4];
 timer2State = localVars[3];
@@ -39,6 +40,9 @@
 
 if (err__main_btnmemorizar_click == 1) {
 err__main_btnmemorizar_click=0;
+// The failure is logged before anything is restored, so the entry exists even if the recovery
+// itself throws.
+__main_log_diagnostico("__main_btnmemorizar_click","save failed in stage '" + stage + "'; source=" + (LCompareEqual(var__main_gpsexterno,"true") ? "external GPS" : "GPS driver") + " lat=" + latitude + " lon=" + longitude + " heading=" + heading + " time=" + timestamp + " timer2=" + timer2State + " timer3=" + timer3State,lastError);
 // Recovery puts back the timer states captured before the save, re-enables the button and closes
 // the open transaction before reporting the error.
 __main_timer2.Enabled=bool.Parse(timer2State.ToLower(cul));
@@ -52,23 +56,29 @@
 // Without a valid heading nothing is saved and no error is raised. The external GPS signals this
 // with an empty CourseOverGround, while the driver's heading is compared as text against its
 // InvalidData value.
+// Each ignored click still leaves a line in the diagnostic log.
 if (LCompareEqual(var__main_gpsexterno,"true")) {
 if (__main_gps1.CourseOverGround == "") {
+__main_log_diagnostico("__main_btnmemorizar_click","position not saved: external GPS reports an empty CourseOverGround",null);
 return "";}
 } else {
 if (((float)__main_gpsdrv.Heading).ToString(cul) == __main_gpsdrv.InvalidData.ToString(cul)) {
+__main_log_diagnostico("__main_btnmemorizar_click","position not saved: GPS driver heading " + ((float)__main_gpsdrv.Heading).ToString(cul) + " equals InvalidData",null);
 return "";}
 }
 // From here on, an exception leads to recovery instead of ShowError, so the timers and button are
 // never left disabled.
 errorLabel = 1;
+stage="save timer states";
 // Lowercase "true"/"false" text is stored so that bool.Parse can restore each timer exactly as it
 // was.
 timer2State=__main_timer2.Enabled.ToString(cul).ToLower(cul);
 timer3State=__main_timer3.Enabled.ToString(cul).ToLower(cul);
+stage="disable controls";
 __main_timer2.Enabled=bool.Parse("false".ToLower(cul));
 __main_timer3.Enabled=bool.Parse("false".ToLower(cul));
 __main_btnmemorizar.Enabled=bool.Parse("false".ToLower(cul));
+stage="read position";
 if (LCompareEqual(var__main_gpsexterno,"true")) {
 latitude=__main_gps1.DecimalLatitude.ToString(cul);
 longitude=__main_gps1.DecimalLongitude.ToString(cul);
@@ -76,18 +86,23 @@
 latitude=__main_gpsdrv.Latitude.ToString(cul);
 longitude=__main_gpsdrv.Longitude.ToString(cul);
 heading=((float)__main_gpsdrv.Heading).ToString(cul);}
+stage="build timestamp";
 // Each part of the timestamp after the year goes through __funciones_lpad with "0" and "2" and is
 // joined with "-", " " and ":".
 timestamp=DateTime.Now.Year.ToString(cul) + "-" + __funciones_lpad(DateTime.Now.Month.ToString(cul),"0","2") + "-" + __funciones_lpad(DateTime.Now.Day.ToString(cul),"0","2") + " " + __funciones_lpad(DateTime.Now.Hour.ToString(cul),"0","2") + ":" + __funciones_lpad(DateTime.Now.Minute.ToString(cul),"0","2") + ":" + __funciones_lpad(DateTime.Now.Second.ToString(cul),"0","2");
+stage="play sound";
 // The sound plays only when var__main_estoysonando is "false". The handler then sets it to "true"
 // and enables timer10.
 if (LCompareEqual(var__main_estoysonando,"false")) {
 var__main_estoysonando="true";
 __main_timer10.Enabled=bool.Parse("true".ToLower(cul));
 __main_fmod1.Play(b4pdir + "\\" + "guardar" + var__main_lang + ".wav");}
+stage="send online";
 if (LCompareEqual(var__main_datos_online,"true")) {
 __main_mnuenviarposicion(latitude,longitude,heading);}
+stage="begin transaction";
 __main_dbconfig.BeginTransaction();
+stage="prepare command";
 // The old command is removed from the htShemotAzamim name registry before it is replaced, then the
 // new one is registered in both tables.
 if (htControls["__main_qryconfig"]!=null) CEnhancedObject.htShemotAzamim.Remove(htControls["__main_qryconfig"]);
@@ -108,8 +123,12 @@
 __main_qryconfig.SetParameter("p5","");
 __main_qryconfig.SetParameter("p7",timestamp);
 __main_qryconfig.CommandText="INSERT INTO DATOS_USUARIO ( LATITUD, LONGITUD, RUMBO, TIPO, CARRETERA, FECHA) VALUES " + "( @p1, @p2, @p3, @p4, @p5, @p7)";
+stage="insert";
 __main_qryconfig.ExecuteNonQuery();
+stage="commit";
 __main_dbconfig.EndTransaction();
+__main_log_diagnostico("__main_btnmemorizar_click","position saved; lat=" + latitude + " lon=" + longitude + " heading=" + heading + " time=" + timestamp,null);
+stage="restore controls";
 __main_timer2.Enabled=bool.Parse(timer2State.ToLower(cul));
 __main_timer3.Enabled=bool.Parse(timer3State.ToLower(cul));
 __main_btnmemorizar.Enabled=bool.Parse("true".ToLower(cul));
@@ -120,7 +139,7 @@
 if (errorLabel > 0) {
 lastError=_e0;
 err__main_btnmemorizar_click=errorLabel;
-localVars=new String [] {timer3State,longitude,timestamp,timer2State,heading,latitude};
+localVars=new String [] {timer3State,longitude,timestamp,timer2State,heading,latitude,stage};
 return __main_btnmemorizar_click();
 }
 ShowError(_e0,"__main_btnmemorizar_click");
@@ -189,9 +208,11 @@
 fromLat = localVars[1];
 nauticalMilesKm = localVars[0];
 
-// Recovery shows message "14" and returns "" instead of a distance.
+// Recovery writes the inputs and the exception to the diagnostic log, shows message "14" and
+// returns "" instead of a distance.
 if (err__main_calcular_distancia == 1) {
 err__main_calcular_distancia=0;
+__main_log_diagnostico("__main_calcular_distancia","distance failed; lat1=" + var__main_lat1 + " lon1=" + var__main_lon1 + " lat2=" + var__main_lat2 + " lon2=" + var__main_lon2 + " tipo_vel=" + var__main_tipo_vel + " raw km/mph/knots=" + nauticalMilesKm + "/" + nauticalMilesMph + "/" + nauticalMilesKnots,lastError);
 MessageBox.Show(__main_msg_box(var__main_lang,"14"),"",MessageBoxButtons.OK,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1).ToString();
 return "";
 }
@@ -227,6 +248,32 @@
 ShowError(_e0,"__main_calcular_distancia");
 return "";}
 }
+/// <summary>
+/// Appends a timestamped line to diagnostico.log in the program folder, followed by the exception
+/// chain and stack trace when one is given. Any failure to write is ignored.
+/// </summary>
+private void __main_log_diagnostico(string origin,string detail,Exception ex) {
+try {
+System.IO.StreamWriter writer=new System.IO.StreamWriter(b4pdir + "\\" + "diagnostico.log",true);
+try {
+writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss",cul) + " [" + origin + "] " + detail);
+Exception inner=ex;
+while (inner!=null) {
+writer.WriteLine("    " + inner.GetType().FullName + ": " + inner.Message);
+inner=inner.InnerException;
+}
+if (ex!=null && ex.StackTrace!=null) {
+writer.WriteLine(ex.StackTrace);
+}
+}
+finally {
+writer.Close();
+}
+}
+catch (Exception) {
+// A log line that cannot be written must never hide the original error or stop a recovery.
+}
+}
 private string __main_mid(string var__main_str,string var__main_x,string var__main_n) {
 try {
 // The start position var__main_x is 1-based: x "2" with n "3" calls SubString with start 1 and
